A line type definition hands out its dash elements and its dash cycle repeat length only as separate raw values. The elements are proportions, so anyone drawing the line must work out the real dash and gap lengths alone. Let callers ask the definition for those lengths, in element order and scaled to the repeat length, with an empty result when no usable cycle is defined. Stored values and written output must stay unchanged.

Today DashCycleRepeatLength and DashElements are two independent auto-properties, and the documentation of the second says only that it gets or sets dash elements. Neither property's own comment tells a caller that the numbers are relative to each other, or that one full pass over them is meant to cover the repeat length. Code that draws the line probably has to sum the elements and scale them itself, and it is easy to take the raw elements for finished lengths.

The calculation needs nothing beyond these two properties, so it belongs on the command itself. I add a method, GetDashLengths, that sums the elements and returns each one multiplied by the repeat length and divided by that sum. Scaling the array in place, or in the DashElements setter, would be worse: WriteAsClearText passes both properties straight to the writer, so a normalised array would alter what is written. A method returning a fresh array leaves the stored values alone and signals that work is done on each call, which a property would hide. I also extend the DashElements comment so that a reader who finds the raw values is pointed to the scaled ones.

Take a repeat length of 10 with elements 3, 1 and 1. At present a caller gets exactly those numbers, and treating them as lengths gives a cycle of 5, half of what is intended. The new method returns 6, 2 and 2, which add up to 10. With elements 30, 10 and 10 and the same repeat length the answer is again 6, 2 and 2, since only the proportions count. I multiply before dividing, which keeps simple cases like these exact.

The degenerate case is a sum or a repeat length that is not positive. A single element of 0 would otherwise divide zero by zero and yield NaN, and a repeat length of 0 would yield a cycle with no extent, on which a drawing loop could fail to advance. Both give an empty array, which a caller can read as a solid line. A zero among positive elements is fine and keeps its position with length 0. I do not reinterpret negative elements: if the sum is still positive, the negative share comes through as it is. A null assigned to DashElements makes the method throw, and I leave that alone because hiding it would pass a broken definition off as a solid line.

Tests should pin the 3, 1, 1 example, the same proportions at another scale, and the empty result for a zero sum and for a zero repeat length. One more should check that DashElements holds the same values after the call and that changing the returned array does not affect it. Neither the clear text output nor the existing properties change behaviour, so current callers notice nothing.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// Gets or sets dash elements.
+        /// Only their proportions matter: one pass over all of them spans <see cref="DashCycleRepeatLength"/>.
+        /// Use <see cref="GetDashLengths"/> to obtain the actual lengths.
         /// </summary>
         public double[] DashElements { get; set; }
 
@@ -97,5 +99,37 @@
             writer.WriteReal(this.DashElements);
             writer.WriteTerminator();
         }
+
+        /// <summary>
+        /// Gets the lengths of the dashes and gaps of one cycle, scaled so that together they span
+        /// <see cref="DashCycleRepeatLength"/>.
+        /// </summary>
+        /// <returns>
+        /// One length per dash element, in the order of <see cref="DashElements"/>, or an empty array
+        /// if the definition describes no usable dash cycle.
+        /// </returns>
+        public double[] GetDashLengths()
+        {
+            double total = 0;
+            foreach (double element in this.DashElements)
+            {
+                total += element;
+            }
+
+            // Without a positive sum and repeat length there is no cycle to scale; callers can
+            // treat the line as solid.
+            if (total <= 0 || this.DashCycleRepeatLength <= 0)
+            {
+                return new double[0];
+            }
+
+            double[] lengths = new double[this.DashElements.Length];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = this.DashElements[i] * this.DashCycleRepeatLength / total;
+            }
+
+            return lengths;
+        }
     }
 }
